Name lookup on bound slot items only succeeds when the caller uses exactly the same letter case as the item, and any other casing gives an empty string. Callers should be able to ask for a case-insensitive lookup and get the item's own spelling back. Existing lookups must keep their results.

ResolveName walks the entries and compares each bqxo() with the requested name using ==, which for strings is an ordinal, case-sensitive comparison. A name that differs only in case therefore falls through to string.Empty, exactly like a name that does not exist. A caller holding a name typed by a person or taken from a source with looser casing has no way to ask for a more tolerant match.

I let the caller pass a StringComparison to a second ResolveName, and the one-argument form delegates to it with StringComparison.Ordinal. Making every lookup ignore case would be shorter, but it would turn some of today's empty results into matches. A bool flag would also work, but StringComparison already names the choice and leaves the culture question to the caller. I prefer a separate overload to an optional parameter because the existing signature stays as it is.

Once case can differ, the returned spelling matters. Today the method returns or formats the caller's name; I use the entry's own name instead, so that differently cased requests give one consistent result. Under the ordinal comparison both strings have the same characters, so existing callers get the same text. Take an entry whose bqxo() is "Header" and whose bqxq() is null. ResolveName("Header") gives "Header" before and after, and ResolveName("header") gives an empty string before and after. With StringComparison.OrdinalIgnoreCase, "header" gives "Header".

The first match in entry order still wins. If two entries differ only in case, an ignoring lookup can thus return the earlier one even when the later one matches exactly; I accept that and state the first-match rule in the comment. The static string.Equals accepts null on either side, as == does. Tests should pin down the unchanged one-argument results, the entry's spelling both with and without a bqxq() value, the order rule, and the empty string for a name that matches under neither comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers. ItemBinder builds one SlotEntry per slot item of an evaluation context and
  * links up to three chosen items into a SlotGraph; it then answers name lookups and image lists
- * from those entries, so Bind must run before ResolveName or GetImages. ResourceLoader does no
+ * from those entries, so Bind must run before ResolveName or GetImages. Name lookups are
+ * case-sensitive unless the caller passes another comparison. ResourceLoader does no
  * work itself. Each of its members packs its arguments into an object array, with the instance
  * first for instance members, and hands that array and a string key to an invoker from
  * ResourceHost, along with the stream from ayuq. The member then casts whatever the invoker
@@ -81,17 +82,25 @@
     }
 
     /// <summary>
-    /// Finds the first entry whose bqxo() equals name. When that entry's bqxq() is null, the name
-    /// comes back unchanged; otherwise the two are combined through a format string. An unmatched
-    /// name yields string.Empty, not null.
+    /// Resolves name with an ordinal, case-sensitive comparison.
     /// </summary>
     internal string ResolveName(string name) {
+        return this.ResolveName(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the first entry whose bqxo() equals name under the given comparison. When that entry's
+    /// bqxq() is null, the entry's own spelling of the name comes back; otherwise that spelling and
+    /// bqxq() are combined through a format string. An unmatched name yields string.Empty, not null.
+    /// </summary>
+    internal string ResolveName(string name, StringComparison comparison) {
         foreach (SlotEntry entry in this.entries) {
-            if (entry.bqxo() == name) {
+            string entryName = entry.bqxo();
+            if (string.Equals(entryName, name, comparison)) {
                 if (entry.bqxq() == null) {
-                    return name;
-                }
-                return string.Format(StringTable.gqox(-1695751707), (object)name, (object)entry.bqxq());
+                    return entryName;
+                }
+                return string.Format(StringTable.gqox(-1695751707), (object)entryName, (object)entry.bqxq());
             }
         }
         return string.Empty;
